HiMap is meant to be a thread-safe dictionary, but its Map property hands out the internal dictionary itself, so everything done through it bypasses the lock. A loop over Map.Keys can fail midway when another thread stores a value, and a read or write through Map can race with an insert.

Make whatever is reached through Map as safe as the rest of the class. Existing callers must compile unchanged, and changes made through Map must still reach the HiMap. Loops over Map, its keys or its values should see the contents as they were when the loop began.

HiMap keeps a Dictionary in its map field and an object called mutex to protect it. The Map getter returns that same field, and its own comment admits the consequence: reads and writes through it do not take mutex. The class is therefore only as safe as the caller who never touches Map, which is a poor promise for a type whose purpose is to be locked.

This is not just a theoretical opening. PointItemColor loops over colorMap.Map.Keys and reads colorMap.Map[key] in the loop, and the same colorMap is also filled through GetValue and Add. The header comment says that GetValue stores what it builds, so an ordinary lookup on another thread can be a write. Dictionary supports neither a read during a write nor an enumeration during a change, so the loop can end in an InvalidOperationException, and an indexer read can meet the table while it is being resized.

Take a map with keys 1, 2 and 3, and a loop over Map.Keys whose body, or another thread, calls Add with key 4 after the first step. Today the Keys collection is tied to the live dictionary, so the next step notices the change and throws. With the new view, Keys is a copy made under the lock: the loop visits 1, 2 and 3 and finishes, and key 4 turns up the next time Keys is read.

The simplest cure would be to return a fresh Dictionary copy from Map. I reject it because the property is typed IDictionary and is writable today: a caller who assigns Map[9] would then change a throwaway copy and the HiMap would never learn of it, with no error to hint at the loss. It would also copy the whole map for every Map[key] in a loop, which is exactly how PointItemColor reads it.

Exposing mutex and asking callers to lock around Map is the other obvious route. It leaves existing callers as unsafe as they are until each one is found and changed, and it lets outside code hold the lock for as long as it likes. Swapping the storage for a ConcurrentDictionary is also possible, but the class is built around an explicit lock, and a second style of synchronisation would mean reworking all of it to fix one property.

So I want Map to return a live view: a private nested class, LockedView, that implements IDictionary<K, T> over the same dictionary and takes the same mutex in each member. Sharing the one lock is the essential point, since a private lock inside the view would order its callers among themselves but not against Add. The view is built once in the constructor, after the field initialisers have run, so repeated reads of Map give the same object and allocate nothing. As the view holds its own references to both the dictionary and the lock, I make mutex and map readonly; reassigning either later would quietly split the two apart.

Single operations forward under the lock and keep the dictionary's own results. Assigning Map[9] still stores into the HiMap, so Exist(9) is true afterwards, only now the write is ordered with the others. Map.Add with a key that is already present still throws ArgumentException, before and after, because the call reaches the same Dictionary method. A missing key read through the indexer still throws KeyNotFoundException; the view does not invoke the creator, because Map has never done so.

Enumeration needs different treatment, because a lock cannot sensibly be held across a caller's loop. Keys, Values and the enumerator each copy the contents into a list while holding mutex and then let go. The body of a loop may therefore call back into the same HiMap, and a slow loop blocks nobody. The copies of the keys and values are wrapped read-only, since the dictionary's own key and value collections refuse changes too, and a plain list would accept an Add that goes nowhere.

There are differences a caller could notice. A Keys or Values collection that somebody keeps no longer follows later inserts, and each read of those properties costs a copy. Code that casts Map to Dictionary would fail, because the object is now a different class behind the same interface. The uses I know of only enumerate the keys and index by key, so they are unaffected, but a search for such a cast is still worth doing.

The view does not make a sequence of calls atomic. Checking Map.ContainsKey and then calling Map.Add leaves a gap in which another thread can insert, and the second call can then throw. The same goes for a key taken from a copy of Keys and then removed through Map before it is read. I state this in the comment on Map rather than invent a wider locking scheme, as Add on HiMap already does its check and insert together.

Three comments need attention. The one on Map describes the unlocked behaviour and becomes false, so it has to say what the view does and does not guarantee. The header gains a sentence on Map, as the lock now covers that path as well. The remark in Add speaks only of a concurrent Add, whereas the check under the lock now also holds against an insert through Map. System.Collections comes in for the non-generic IEnumerable that IDictionary<K, T> drags along.

A test should pin down both halves: that a write through Map is seen by Exist and GetValue, and that adding a key inside a loop over Map, Map.Keys or Map.Values neither throws nor shows up in that loop. It should also check that a duplicate Map.Add still throws and that adding to the returned Keys is refused. A stress case with one thread inserting and another looping is useful as a supplement, but the single-threaded loop is the dependable one, since it triggers the present failure every time.

@@ -1,10 +1,11 @@
 /*
  * A lock-protected map that fills itself on demand. GetValue returns a stored value, or builds one
  * with the creator callback, stores it and returns it; when no creator is given it falls back to a
- * fixed default.
+ * fixed default. Map gives dictionary-style access to the same entries under the same lock.
  */
 using Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ZalvaLor.Util
@@ -22,16 +23,21 @@
         {
             this.defaultValue = defaultValue;
             this.creator = creator;
+            this.view = new LockedView(map, mutex);
         }
 
-        private object mutex = new object();
+        // Both are shared with view, so neither may be replaced after construction.
+        private readonly object mutex = new object();
 
-        private IDictionary<K, T> map = new Dictionary<K, T>();
+        private readonly IDictionary<K, T> map = new Dictionary<K, T>();
+
+        private readonly LockedView view;
 
         public void Add(K k, T t)
         {
             // The first check returns early in the common case; it is repeated under the lock
-            // so that a concurrent Add cannot insert a duplicate key.
+            // so that neither a concurrent Add nor an insert through Map can lead to a duplicate
+            // key.
             if (Exist(k))
             {
                 return;
@@ -98,14 +104,70 @@
 
 
         /// <summary>
-        /// Returns the internal dictionary itself, so reads and writes through it do not take
-        /// mutex.
+        /// Returns a live view of the entries: every single call on it takes mutex, and writes
+        /// through it change this map. Keys, Values and enumeration give the contents at the time
+        /// of the call. Several calls in a row are not atomic together; use Add to check and
+        /// insert in one step.
         /// </summary>
         public IDictionary<K, T> Map
         {
             get 
             { 
-                return map; 
+                return view;
+            }
+        }
+
+        /// <summary>
+        /// The dictionary handed out by Map. It works on the dictionary of the owning HiMap and
+        /// locks the same mutex in every member.
+        /// </summary>
+        private sealed class LockedView : IDictionary<K, T>
+        {
+            private readonly IDictionary<K, T> map;
+            private readonly object mutex;
+
+            public LockedView(IDictionary<K, T> map, object mutex)
+            {
+                this.map = map;
+                this.mutex = mutex;
+            }
+
+            public T this[K key]
+            {
+                get { lock (mutex) { return map[key]; } }
+                set { lock (mutex) { map[key] = value; } }
+            }
+
+            // Read-only copies, so that a caller can loop over them without holding the lock.
+            public ICollection<K> Keys { get { lock (mutex) { return new List<K>(map.Keys).AsReadOnly(); } } }
+            public ICollection<T> Values { get { lock (mutex) { return new List<T>(map.Values).AsReadOnly(); } } }
+
+            public int Count { get { lock (mutex) { return map.Count; } } }
+            public bool IsReadOnly { get { lock (mutex) { return map.IsReadOnly; } } }
+
+            public void Add(K key, T value) { lock (mutex) { map.Add(key, value); } }
+            public bool ContainsKey(K key) { lock (mutex) { return map.ContainsKey(key); } }
+            public bool Remove(K key) { lock (mutex) { return map.Remove(key); } }
+            public bool TryGetValue(K key, out T value) { lock (mutex) { return map.TryGetValue(key, out value); } }
+
+            public void Add(KeyValuePair<K, T> item) { lock (mutex) { map.Add(item); } }
+            public bool Contains(KeyValuePair<K, T> item) { lock (mutex) { return map.Contains(item); } }
+            public bool Remove(KeyValuePair<K, T> item) { lock (mutex) { return map.Remove(item); } }
+            public void Clear() { lock (mutex) { map.Clear(); } }
+            public void CopyTo(KeyValuePair<K, T>[] array, int arrayIndex) { lock (mutex) { map.CopyTo(array, arrayIndex); } }
+
+            public IEnumerator<KeyValuePair<K, T>> GetEnumerator()
+            {
+                // Only the copying is locked; the caller's loop runs over the copy.
+                lock (mutex)
+                {
+                    return new List<KeyValuePair<K, T>>(map).GetEnumerator();
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
 
